Parameters can only be bound to bool, int, short, long and string members. Any other member type, such as a double, a decimal, an enum or an int?, is still registered, but it is assigned null whenever a value arrives. For value types that quietly becomes 0 or the first enum value, and nothing is logged. Floating point values, enums, the remaining integer types, TimeSpan, Guid and nullable forms of these should receive the stored value. Decimal numbers should read the same on every machine. A member whose type still cannot be converted should be reported once and left untouched, not overwritten.

Today `Set` takes the member's type from the `FieldInfo` or `PropertyInfo` and runs a chain of `if` tests. Bool becomes true for "1" or any casing of "true". Int, short and long use `TryParse` and fall back to 0. String is copied. For every other type `newVal` stays null and is written anyway. Reflection turns null into the default value for a value-type field or setter argument. So a double field bound to a stored "0.75" ends up as 0.0, and an enum field bound to "Fast" ends up as its zero value. Neither case logs anything. For a reference type other than string the member is simply nulled. The member stays registered in `_targets`, so every later `ParameterChange` repeats the damage.

This is a gap in the file's own purpose. Configuration values such as ratios, timeouts and modes are exactly the kind of thing that lives in a parameter store, and none of them can be bound right now. The fix belongs in the conversion step: the right value has to reach the member, and a wrong one must never be written.

I want to turn the `if` chain into a table keyed by type, a static `Dictionary<Type, Func<string, object>>` next to the other fields. The existing bool, int, short and long entries move into it with their current logic unchanged. The bool entry keeps `v == "1" || v.ToLower() == "true"`, and the integer entries keep the culture-sensitive `TryParse` with a 0 fallback, so nothing that works today reads differently. New entries cover byte, sbyte, ushort, uint and ulong in the same style, plus float, double, decimal, TimeSpan and Guid. A table beats a longer `if` chain for two reasons. Registration can ask whether a type is supported without converting anything, and adding a type later is one line. Because the class is generic, each closed type gets its own copy of the static table. That costs a little but is harmless.

Floating point and decimal values deserve their own choice. If I copied the integer pattern, `double.TryParse("0.75")` would follow the current culture, and on a machine with a comma decimal separator it would be misread, for example as 75 where "." is the group separator, or fail and give 0. The store holds strings that are meant to be shared, so I parse these with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I deliberately leave out `AllowThousands`. Under the invariant culture it would read "1,5" as 15, which is worse than failing. A failed parse gives 0, just as it does for the integer types. TimeSpan uses the invariant overload too and falls back to `TimeSpan.Zero`, and Guid falls back to `Guid.Empty`.

Strings, enums and nullables do not fit a per-type table, so a `TryConvert` helper handles them. For a `Nullable<T>`, an empty or blank value gives null. That is the natural way to clear an optional parameter. Any other value is converted as the underlying type, and the boxed result can be assigned to the nullable member through reflection. Enums go through `Enum.Parse` with case folding. That accepts "fast", a comma-separated flags list, or a number. If the value is unknown or out of range, `ArgumentException` or `OverflowException` is caught and the enum's zero value comes from `Activator.CreateInstance`. This mirrors how a failed int parse gives 0, and it keeps the fallback behaviour uniform. `TryConvert` returns false only when the type is not supported at all.

I also considered keeping the registration as it is and having `Set` log an error each time it meets an unsupported type. That would flood the log on every change and still leave a useless entry in `_targets`. Instead, `Synchronize` computes the member type with a small `GetMemberType` helper right after the full name is known. It asks `IsSupportedType`, and on a miss it logs one error naming the parameter, the class, the member and the type, then continues to the next member. Such a member is never added to `_targets`, so it also does not get the "not found" error. That changes what the log shows for those members, and I reflect it in the header comment.

`Set` keeps a check on `TryConvert`'s result and returns without writing. In practice only registered, supported members reach it. The check is there so that null can never again be written into a member by accident. The assignment switch after it, including the silent skip of setter-less properties, stays as it is.

`GetMemberType` falls back to string for anything that is neither a field nor a property. The old `destType` initialiser did the same, and `Synchronize` only ever hands over properties and fields anyway.

There are edge cases to watch. The bool converter still calls `ToLower` on the value, so a null value still throws there exactly as before. I am not changing that. A string member given null still receives null. For `bool?`, "" gives null and "yes" gives false. An `int?` given "abc" gets 0, not null, because only a blank value means "no value". `memberType.Name` for a nullable prints as `Nullable`1` in the error. That is acceptable because unsupported nullables are rare: only nullables of unsupported structs land there.

Here are two concrete cases. Take a field `_ratio` of type double in a class prefixed "Motor", with the store holding "Motor.Ratio" = "0.75". Today the field becomes 0.0. Afterwards it becomes 0.75 on any machine, and "abc" would give 0.0. Take a property `Mode` of an enum type whose members include Slow = 0 and Fast = 1, with "fast" stored. Today it becomes Slow. Afterwards it becomes Fast, and "7" gives the undefined value 7 while "turbo" gives Slow.

A field of type `List<string>` marked with the attribute is the case whose observable behaviour changes. Today it is registered and set to null on every update. Afterwards it is not registered, it keeps whatever it was initialised with, and one error explains why. Callers that relied on supported types see no difference, because the bool, int, short, long and string expressions are unchanged.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else used (`Nullable.GetUnderlyingType`, `Enum.Parse`, `Activator`, `Func`) comes from `System`, which is already imported. Exception filters and `out var` fit the language level the file already uses.

The doc comment on `Set` currently promises that other types receive null. That has to be rewritten to describe the new conversions and the keep-current-value rule. The file header also mentions what `Set` does and what an early `Synchronize` logs, so I mend both sentences.

A test should pin the following. An invariant "0.75" lands in a double under a comma-decimal culture. A decimal with an exponent parses. An enum parses by name in any casing and by number. An unknown enum name gives the zero value. A nullable int gets null for "" and 5 for "5". A bool still treats "1" and "TRUE" as true and "yes" as false. An int still gets 0 for "abc". A member of an unsupported type keeps its initial value through `Synchronize` and through a later change, with one error logged at registration.

@@ -3,14 +3,16 @@
  * store that a subclass supplies. Init loads the store once into AllParameters. Synchronize then
  * registers each marked member of an object under a computed name and assigns its current value.
  * When a subclass reports a change through ParameterChange, the new value is pushed to every
- * registered member that is still alive. Set converts the string to the member's type. Init is
- * expected to run before Synchronize: otherwise an error is logged, and every member is also
- * reported as not found.
+ * registered member that is still alive. Set converts the string to the member's type; members
+ * of a type it cannot convert are reported once by Synchronize and never registered. Init is
+ * expected to run before Synchronize: otherwise an error is logged, and every supported member is
+ * also reported as not found.
  */
 using System;
 using System.Reflection;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BradaVan.Global.Tools;
 
@@ -71,6 +73,43 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> AllParameters = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Converters from the stored string to each supported value type. The integer types parse
+        /// with the current culture and give 0 on failure. Floating point and decimal values parse
+        /// with the invariant culture, so "0.75" means the same on every machine, and also give 0 on
+        /// failure. Strings, enums and nullable forms of these types are handled in TryConvert.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> ValueConverters =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(bool), v => v == "1" || v.ToLower() == "true" },
+                { typeof(byte), v => byte.TryParse(v, out var i) ? i : (byte)0 },
+                { typeof(sbyte), v => sbyte.TryParse(v, out var i) ? i : (sbyte)0 },
+                { typeof(short), v => short.TryParse(v, out var i) ? i : (short)0 },
+                { typeof(ushort), v => ushort.TryParse(v, out var i) ? i : (ushort)0 },
+                { typeof(int), v => int.TryParse(v, out var i) ? i : 0 },
+                { typeof(uint), v => uint.TryParse(v, out var i) ? i : 0u },
+                { typeof(long), v => long.TryParse(v, out var i) ? i : 0L },
+                { typeof(ulong), v => ulong.TryParse(v, out var i) ? i : 0UL },
+                {
+                    typeof(float),
+                    v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f
+                },
+                {
+                    typeof(double),
+                    v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0d
+                },
+                {
+                    typeof(decimal),
+                    v => decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? m : 0m
+                },
+                {
+                    typeof(TimeSpan),
+                    v => TimeSpan.TryParse(v, CultureInfo.InvariantCulture, out var t) ? t : TimeSpan.Zero
+                },
+                { typeof(Guid), v => Guid.TryParse(v, out var g) ? g : Guid.Empty },
+            };
+
         public void Synchronize(object o)
         {
             // This only logs; registration still proceeds, so later ParameterChange calls still
@@ -117,6 +156,16 @@
                 else
                     pName = pre + pName;
 
+                // A member that Set could never fill is reported once here instead of being
+                // registered, so later changes cannot write a wrong value into it.
+                var memberType = GetMemberType(p);
+                if (!IsSupportedType(memberType))
+                {
+                    LS.WriteError($"Parameter '{pName}' cannot be synchronized: {o.GetType().Name}.{p.Name} " +
+                                  $"has unsupported type {memberType.Name}!");
+                    continue;
+                }
+
                 if (!_targets.TryGetValue(pName, out var l))
                 {
                     l = new List<ParameterSynchronizationTarget>();
@@ -206,46 +255,22 @@
         }
 
         /// <summary>
-        /// Picks the destination type from the field or property. For bool, the result is true only
-        /// for "1" or any casing of "true". For int, short and long, a parse failure gives 0. For
-        /// string, the value is copied as is. Any other member type receives null.
+        /// Picks the destination type from the field or property and converts the value with
+        /// TryConvert. For bool, the result is true only for "1" or any casing of "true". For the
+        /// integer types, a parse failure gives 0; float, double and decimal parse with the invariant
+        /// culture and also give 0 on failure. For string, the value is copied as is. A member of a
+        /// type that cannot be converted keeps its current value.
         /// </summary>
         private void Set(object o, MemberInfo memberInfo, string value)
         {
             LS.WriteDebug("Setting " + o.GetType().Name + "." + memberInfo.Name + " = " + value);
 
-            var destType = typeof(string);
-            switch (memberInfo.MemberType)
-            {
-                case MemberTypes.Field:
-                    destType = ((FieldInfo)memberInfo).FieldType;
-                    break;
-                case MemberTypes.Property:
-                    destType = ((PropertyInfo)memberInfo).PropertyType;
-                    break;
-            }
-
-            object newVal = null;
-            if (destType == typeof(bool))
-            {
-                newVal = value == "1" || value.ToLower() == "true";
-            }
-            else if (destType == typeof(int))
-            {
-                newVal = int.TryParse(value, out var i) ? i : 0;
-            }
-            else if (destType == typeof(short))
-            {
-                newVal = short.TryParse(value, out var i) ? (object)i : (short)0;
-            }
-            else if (destType == typeof(long))
-            {
-                newVal = long.TryParse(value, out var i) ? (object)i : (long)0;
-            }
-            else if (destType == typeof(string))
-            {
-                newVal = value;
-            }
+            var destType = GetMemberType(memberInfo);
+
+            // Synchronize does not register members of unsupported types; this only guards against
+            // ever writing null into such a member.
+            if (!TryConvert(destType, value, out var newVal))
+                return;
 
             switch (memberInfo.MemberType)
             {
@@ -264,6 +289,84 @@
         }
 
         /// <summary>
+        /// The type a value for the member has to be converted to. Members that are neither fields
+        /// nor properties are treated as strings.
+        /// </summary>
+        private static Type GetMemberType(MemberInfo memberInfo)
+        {
+            switch (memberInfo.MemberType)
+            {
+                case MemberTypes.Field:
+                    return ((FieldInfo)memberInfo).FieldType;
+                case MemberTypes.Property:
+                    return ((PropertyInfo)memberInfo).PropertyType;
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// True for string, enums, every type in ValueConverters and the nullable forms of the value
+        /// types among them.
+        /// </summary>
+        private static bool IsSupportedType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying == typeof(string) || underlying.IsEnum || ValueConverters.ContainsKey(underlying);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to <paramref name="destType"/>. For a nullable type, an
+        /// empty or blank value gives null and anything else is converted as the underlying type.
+        /// Returns false, with a null result, when the type is not supported.
+        /// </summary>
+        private static bool TryConvert(Type destType, string value, out object result)
+        {
+            result = null;
+            if (!IsSupportedType(destType))
+                return false;
+
+            var underlying = Nullable.GetUnderlyingType(destType);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+
+                destType = underlying;
+            }
+
+            if (destType == typeof(string))
+                result = value;
+            else if (destType.IsEnum)
+                result = ParseEnum(destType, value);
+            else
+                result = ValueConverters[destType](value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any casing, a comma separated list of names for flags, or a
+        /// number. An empty or unknown value gives the enum's zero value, like a failed int parse.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    return Enum.Parse(enumType, value.Trim(), true);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    // falls through to the zero value below
+                }
+            }
+
+            return Activator.CreateInstance(enumType);
+        }
+
+        /// <summary>
         /// The object is held by a weak reference, so registering it does not keep it alive.
         /// ParameterChange removes the entry once the object is gone.
         /// </summary>
